A caller of `ExpressionFilter.RunWith` can only ask for the rows that satisfy a condition. There is no way to ask for the opposite set, the rows that the condition rejects, short of rewriting the user's condition text into a negated one. That is fragile for free-form text and makes parse warnings refer to something the user never typed.

Let a caller ask `RunWith` for the rejected rows with the condition left untouched. It must work however the condition ends up being evaluated. Empty datasets still come back as they are, and existing calls keep their present results.

`RunWith` takes a condition string and returns the dataset cut down to the rows where that condition holds. It goes one of three ways: a constant formula is decided from row 0, a deterministic formula over one field goes to `FilterDataset`, and everything else is evaluated row by row through `FormulaRowFilter`. In each of them true means keep, and nothing in the signature lets a caller say otherwise.

The complement is a natural thing to want from a filter: show me what this condition would throw away. Today the only lever is the `condition` string, so a caller has to build a negated formula around whatever the user typed. That means getting bracketing right for arbitrary text, and any warnings from `parseWithWarnings` would then describe the wrapped text and not the user's own. I would sooner parse the condition exactly as given and flip the decision afterwards.

So I add an overload of `RunWith` with a trailing `invert` argument, and the existing five-argument method forwards to it with false. I prefer an overload to an optional parameter here because the method is public, and its present signature should stay intact for anything already compiled against it. The field values panel calls it with those five arguments and reads `.Fields`, so it keeps binding to the same method. The field filter editor uses a three-argument form, which this does not touch.

The flip itself is a comparison: a row is kept when the formula's answer differs from `invert`. With `invert` false, `answer != false` is just the answer, so every old path gives what it gives now. With `invert` true the same expression is the negation. This avoids a second branch in each route, and it reads the same way in the constant case and in both predicates.

I considered putting the flip inside `EvaluateRow`, but that does not cover the compressed route, where `CompressedColumnRowFilter` only reads a flag array. I also considered flipping `resvec` once the parallel loop is done. That would work, but the array would then stop meaning "the formula's result for this code". Flipping at the lookup leaves the flags alone and leaves the parallel worker's contract unchanged.

Take a column holding 1, 2 and 3 and a condition that is true only above 2. The flags for those values are false, false and true, so today `KeepFlags` keeps only the row with 3. With `invert` set, false != true is true and true != true is false, so the rows with 1 and 2 survive. For a constant formula that is true, the present code returns `input.Fields`; inverted, the test becomes true != true, and the result is `DatasetModule.trim(input.Fields)`. A constant false swaps the other way.

`FilterDataset` needs the setting in two spots. When the column compresses to a `ConstantColumn`, row 0 decides for the whole dataset, so the choice between all fields and the trimmed ones has to flip there. When it compresses to a `CompressedColumn`, the setting is passed on to `FilterCompressedColumn` and from there to the row predicate. Missing either one would give a result that depends on how the data happens to compress, which would be a nasty bug to track down.

The parallel range starts at 1, so vocabulary entry 0 is dealt with outside the loop, probably only when the column contains nothing values. If that entry is never evaluated, its flag is false and an inverted lookup would treat it as a row to keep. That only matters if some row carries code 0 without the column being marked as having nothing values, which I take to be impossible, but it still has to be checked. A condition that yields something other than a boolean should probably keep failing as it does now, since I only flip a finished `bool`.

An empty dataset returns before parsing, and I leave that above everything else: the complement of no rows is no rows. One limit is worth knowing. A formula that is not deterministic goes through the row-by-row route, and two separate calls, one plain and one inverted, need not split the rows cleanly, because each call evaluates afresh. On the internal methods and predicate constructors I give `invert` a default of false, so any other use of them in the assembly still compiles.

Tests should pin the complement on every route: a constant formula both ways, a single field with one repeated value, a single field with several values including nothing, and a formula over two fields. For each, the plain and inverted results together should hold every source row exactly once and in source order. I would also check that the five-argument call equals the new one with false, that warnings are the same in both modes, and that an empty dataset comes back unchanged when inverted.

@@ -108,7 +108,8 @@
     }
 
     // Special case 2: evaluate the condition once per vocabulary value, then map the results back to the rows.
-    internal static Field[] FilterCompressedColumn(CancellationToken ct, Dataset input, Formula formula, int fieldsCount, Field field, ColumnBase compressed, Unit unit)
+    // With `invert` set, the rows whose value fails the condition are kept instead.
+    internal static Field[] FilterCompressedColumn(CancellationToken ct, Dataset input, Formula formula, int fieldsCount, Field field, ColumnBase compressed, Unit unit, bool invert = false)
     {
       var compressed2 = (CompressedColumn)compressed;
       bool ve = compressed2.IsVocabularyExact;
@@ -158,11 +159,12 @@
       // sub-range, so no two threads write the same slot.
       var part = Partitioner.Create(1, compressed2.Vocabulary.Length);
       Parallel.ForEach(part, new Action<Tuple<int, int>, ParallelLoopState>(new ParallelFilterContext(ct, formula, compressed2, input1, resvec).FilterRange));
-      // Each source row is kept when the flag for its code is true.
-      return DatasetModule.Filter(new CompressedColumnRowFilter(compressed2, resvec), ct, input.Fields);
-    }
-
-    internal static Field[] FilterDataset(CancellationToken token, Dataset input, Formula formula)
+      // The flags always hold the formula's own result. Each source row is kept when the flag for
+      // its code is true, or when it is false if the filter is inverted.
+      return DatasetModule.Filter(new CompressedColumnRowFilter(compressed2, resvec, invert), ct, input.Fields);
+    }
+
+    internal static Field[] FilterDataset(CancellationToken token, Dataset input, Formula formula, bool invert = false)
     {
       // The formula refers to exactly one field here, so the head of its field set is that field's
       // name.
@@ -181,11 +183,11 @@
       if (compressed is ConstantColumn)  // Special case 3
       {
         // Every row holds the same value, so row 0 decides for all of them.
-        return EvaluateRow(input, formula, 0) ? input.Fields : DatasetModule.trim(input.Fields);
+        return EvaluateRow(input, formula, 0) != invert ? input.Fields : DatasetModule.trim(input.Fields);
       }
       else if (compressed is CompressedColumn)
       {
-        return FilterCompressedColumn(token, input, formula, i, field, compressed, null);
+        return FilterCompressedColumn(token, input, formula, i, field, compressed, null, invert);
       }
       else
       {
@@ -198,6 +200,16 @@
     /// Parsing with an action collects warnings; without one the warning list is empty.
     /// </summary>
     public static ActionResult RunWith<TAction>(FSharpOption<TAction> action, string condition, Model model, Dataset input, CancellationToken token) where TAction : ActionBase
+    {
+      return RunWith(action, condition, model, input, token, false);
+    }
+
+    /// <summary>
+    /// Like the method above, but `invert` chooses which side of the condition is returned: false
+    /// keeps the rows that satisfy it, true keeps the rows that do not. The condition is parsed as
+    /// given in both cases, so the warnings are the same. An empty dataset is returned as is.
+    /// </summary>
+    public static ActionResult RunWith<TAction>(FSharpOption<TAction> action, string condition, Model model, Dataset input, CancellationToken token, bool invert) where TAction : ActionBase
     {
       if (DatasetModule.length(input.Fields) == 0)
         return new ActionResult(input.Fields, Array.Empty<string>(), Array.Empty<Warning>(), null);
@@ -215,19 +227,19 @@
       formula = tuple.Item1;
       if (formula.MetaInfo.IsConstant)  // Special case 1
       {
-        if (EvaluateRow(input, formula, 0))
+        if (EvaluateRow(input, formula, 0) != invert)
           fa = input.Fields;
         else
           fa = DatasetModule.trim(input.Fields);
       }
       else if (formula.MetaInfo.Fields.Count == 1 && formula.MetaInfo.IsDeterministic)
       {
-        fa = FilterDataset(token, input, formula);
+        fa = FilterDataset(token, input, formula, invert);
       }
       else
       {
         // Fallback: the formula is evaluated for every row.
-        fa = DatasetModule.Filter(new FormulaRowFilter(input, formula), token, input.Fields);
+        fa = DatasetModule.Filter(new FormulaRowFilter(input, formula, invert), token, input.Fields);
       }
       return new ActionResult(fa, warnings, Array.Empty<Warning>(), null);
     }
@@ -240,43 +252,48 @@
     }
 
     /// <summary>
-    /// Predicate for `DatasetModule.Filter` that evaluates the formula on each row index.
+    /// Predicate for `DatasetModule.Filter` that evaluates the formula on each row index. With
+    /// `Invert` set it accepts the rows for which the formula is false.
     /// </summary>
     internal sealed class FormulaRowFilter : FSharpFunc<int, bool>
     {
       public Dataset SourceDataset;
       public Formula FilterFormula;
-
-      internal FormulaRowFilter(Dataset sourceDataset, Formula filterFormula)
+      public bool Invert;
+
+      internal FormulaRowFilter(Dataset sourceDataset, Formula filterFormula, bool invert = false)
       {
         SourceDataset = sourceDataset;
         FilterFormula = filterFormula;
+        Invert = invert;
       }
 
       public override bool Invoke(int row)
       {
-        return EvaluateRow(SourceDataset, FilterFormula, row);
+        return EvaluateRow(SourceDataset, FilterFormula, row) != Invert;
       }
     }
 
     /// <summary>
     /// Predicate that maps a row to its vocabulary code and returns the precomputed flag for that
-    /// code.
+    /// code, or the opposite of the flag when `Invert` is set.
     /// </summary>
     internal sealed class CompressedColumnRowFilter : FSharpFunc<int, bool>
     {
       public CompressedColumn Column;
       public bool[] KeepFlags;
-
-      internal CompressedColumnRowFilter(CompressedColumn column, bool[] keepFlags)
+      public bool Invert;
+
+      internal CompressedColumnRowFilter(CompressedColumn column, bool[] keepFlags, bool invert = false)
       {
         Column = column;
         KeepFlags = keepFlags;
+        Invert = invert;
       }
 
       public override bool Invoke(int row)
       {
-        return KeepFlags[(int)ReadVectorValue(Column.Vector, row)];
+        return KeepFlags[(int)ReadVectorValue(Column.Vector, row)] != Invert;
       }
     }
 
